The resident screen always shows the button that dials the center, even on devices that cannot make phone calls, such as Wi-Fi-only tablets. Tapping it there does nothing useful or fails. The button should appear only on devices that can actually place a call.

Right now `OnCreate` looks up `btnCall` and attaches a click handler unconditionally. The handler parses `ViewModel.ActiveResident.CenterPhoneURI` and starts an `Intent.ActionDial` activity. On a phone this opens the dialer with the center's number filled in. On a device without telephony there is often no activity that handles a `tel:` dial intent. `StartActivity` then throws, or at best it opens something that cannot place the call. Either way the screen offers an action the device cannot perform.

I want the screen to adapt to the device by hiding the button when calls are impossible. One way the code suggests is to build the dial intent and check `ResolveActivity(PackageManager)`. On newer Android versions, however, package visibility rules make that return null unless the manifest declares matching queries. That would hide the button on ordinary phones. Checking `PackageManager.HasSystemFeature(PackageManager.FeatureTelephony)` avoids this, because it reflects the hardware capability directly and needs no manifest changes. I put the check in a small private method so that `OnCreate` reads clearly and the rule can change in one place later.

The button is set to `ViewStates.Gone` rather than `Invisible`. This way the layout closes up around it instead of leaving a blank gap. On phones it stays `Visible`, exactly as today. The click handler and the way it builds and starts the `ActionDial` intent stay unchanged, and the two panels and the photo are untouched. `ViewStates` comes from `Android.Views` and `PackageManager` from `Android.Content.PM`, and both namespaces are already imported. Inside an activity, `PackageManager.FeatureTelephony` resolves to the constant, because the property shares its type's name.

For example, on a handset that reports the telephony feature, `HasSystemFeature` returns true. The button is shown, and tapping it opens the dialer with the center's number, as it does now. On a Wi-Fi-only tablet the check returns false. Today the button would be shown and the tap would fail. With this change the button is simply gone. A test on an emulator profile without telephony should confirm that the button is hidden, and one on a phone profile that it is shown and still dials.

@@ -47,6 +47,9 @@
 
 
             var btnCall = (ImageButton)FindViewById(Resource.Id.btnCall);
+            // Only offer the call button on devices that can actually place phone calls; on
+            // Wi-Fi-only tablets there is nothing to hand the dial intent to.
+            btnCall.Visibility = CanPlaceCalls() ? ViewStates.Visible : ViewStates.Gone;
             btnCall.Click += delegate
             {
                 // ActionDial opens the dialer with the number filled in from CenterPhoneURI and
@@ -66,6 +69,13 @@
             ViewModel.ShowCenterCommand.Execute();
         }
 
+        bool CanPlaceCalls()
+        {
+            // Checks the hardware feature rather than resolving the dial intent, which would need
+            // package visibility queries declared in the manifest on recent Android versions.
+            return PackageManager.HasSystemFeature(PackageManager.FeatureTelephony);
+        }
+
     }
 
 }
